The collision volume manager can only be placed by editing its whole-number offsets directly. Anyone who wants the volumes at a particular world position has to subtract the piece's coordinates themselves, handle the case where there is no owning piece, and remember to recompute the volumes' bounds afterwards. Vector offsets are also truncated toward zero, so -2.7 ends up at -2 and 2.7 at 2. The manager should accept a world position or a relative shift directly. Fractional values should round to the nearest whole offset, and the volumes' bounds should stay current after such a move.

The manager keeps three whole-number offsets in the slider model MyPositionOffsetModel. It exposes them as xPositionOffset, yPositionOffset and zPositionOffset, and as a Vector3 through PositionOffsetV3. xPosition, yPosition and zPosition are the world coordinates of the volumes. Each one is the owning piece's coordinate on that axis, or zero when MyGamePiece is null, plus the offset. These world coordinates have getters only, and PositionV3 bundles them into a read-only Vector3. The only way to place the volumes is through the offsets.

So a caller that wants the volumes at a given world point has to repeat the same work each time. It reads the piece's coordinate on every axis. It treats a missing piece as zero, which is exactly the rule the three getters each spell out on their own. It subtracts, converts to int, and writes the offset. Then it has to call Reset so every CdVolumeSingularity recomputes its min and max values. That last step is easy to forget. Reset is the only place in the manager that calls CalculateMinMax, and setting an offset does not call it.

The conversion is a second weakness. The PositionOffsetV3 setter casts each component with (int), which truncates toward zero, and its own comment says so: 2.7 becomes 2 and -2.7 becomes -2. Truncation is biased toward the origin. A value just short of the next unit loses almost a whole unit, and the error runs in opposite directions on either side of zero. For something that marks where a collision volume sits, rounding to the nearest whole number is the honest conversion. Halves should go away from zero so the result is symmetric about zero.

I will put the conversion in one place: a private static ToOffset that calls System.Math.Round with MidpointRounding.AwayFromZero and casts the result to int. The float argument widens to double implicitly, so no extra cast is needed. PositionOffsetV3 will use it instead of the bare cast, and I will rewrite its comment to describe rounding. The new world-position setters will use it too, so the manager converts fractional positions one way only.

The "piece coordinate or zero" rule will live in three small private properties, GamePieceXPosition, GamePieceYPosition and GamePieceZPosition. Each returns the piece's coordinate, or 0f when MyGamePiece is null. The xPosition, yPosition and zPosition getters will add the offset to these, which gives the same values as the old gpPosition locals. Their new setters will subtract the same helper from the wanted world value and store ToOffset of the difference. Getter and setter then share one definition of the reference point, so they cannot drift apart.

PositionV3 gets a setter that assigns the three world coordinates in turn. I will also add two methods whose names callers will use: MoveTo takes a world position, and Translate takes a shift relative to where the volumes are now. Both end by calling Reset, so after either call the volumes' min and max values match the new placement. I am deliberately not calling Reset from the per-axis setters or from PositionOffsetV3. Those setters are probably driven by slider code that writes one axis at a time, and today writing an offset has no side effects. Adding a recompute on every assignment would change that for existing callers. The plain setters stay cheap, and the methods do the whole job.

One alternative would be to store fractional offsets. That is not open to me: the offsets are SliderVal values and the property types are int, as the comment on the region says. Another would be a method that re-anchors the volumes to a different piece while keeping their world position. That one is wrong for this class. Each CdVolumeSingularity copies manager.MyGamePiece in its own constructor, so swapping the manager's piece later would leave the volumes pointing at the old one. I keep the change to placement relative to the piece the manager already has.

A worked example with the piece at x 100. An offset of 5 reads as 105 before and after, because the getter arithmetic is the same. Setting xPosition to 105.6 is impossible today; a caller would compute (int)(105.6 - 100), get 5, and the volumes would read 105. With the new setter, 105.6 minus 100 is about 5.6 in float arithmetic. ToOffset rounds that to 6, and xPosition then reads 106, which is the nearest whole position to the one asked for. With no piece, setting xPosition to -2.7 stores -3, where the old cast would have given -2.

For the vector path, assigning PositionOffsetV3 the value (2.7, -2.7, 0.4) stores (2, -2, 0) today and (3, -3, 0) afterwards. A component of exactly 2.5 becomes 3, and -2.5 becomes -3. Whole-number components such as (5, -4, 0) come out exactly as before under both conversions. So callers that already pass integral vectors, which is probably what the sliders do, see no difference. The rounding change only affects fractional input, and that change is the one asked for.

Translate has an edge case worth stating in its comment. It reads PositionOffsetV3, which is always whole, adds the delta, and rounds. A shift of 0.4 on an axis therefore leaves that axis where it was, and repeating it never adds up. I accept that rather than keeping a hidden fractional accumulator: that would be state the slider model knows nothing about, and it would disagree with what the sliders show. The comment on Translate will say that shifts under half a unit do nothing on that axis.

Very large values behave as before. Converting a double far outside the int range with an unchecked cast gives an unspecified result, and the old truncating cast had the same limit. Slider positions will never get near it. NaN input would also produce garbage through either conversion. I do not guard against it, since nothing in this class accepts NaN today either.

Nothing else in the class needs to change shape. The constructor still stores the piece and then reads the name and count from the script. Reset and Draw keep their loops, and xPositionOffset and its siblings keep their signatures. PositionV3 gains a setter without losing its getter. The code that creates the manager with new CdVolumeManager(this, 0) and later calls Reset and Draw keeps compiling and keeps its behaviour. I will also extend the summary on xPosition with the 105.6 example, so the rounding rule is written down next to the property most readers will look at first.

The volumes' CalculateMinMax probably reads the manager's world position, reaching its piece either through the manager or through its own copied MyGamePiece. That is why MoveTo and Translate call Reset instead of leaving it to the caller. This still needs to be confirmed against the volume class. If it turns out the volumes read only the piece, the Reset call does no harm, because it is the same call the piece already makes on its own schedule.

A test should build a manager with a piece at a known position and a slider model in place. It should check that setting xPosition to 105.6 reads back 106 and stores an offset of 6. With a null piece, setting -2.7 should store -3. PositionOffsetV3 given (2.5, -2.5, 2.4) should yield (3, -3, 2). MoveTo followed by reading PositionV3 should return the rounded target. Translate by 0.4 on one axis should leave that axis unchanged, and Translate by 1 should move it by exactly one. Finally, a test should confirm that every volume's bounds were recomputed after MoveTo.

@@ -39,6 +39,34 @@
 
         #region Position, Scale and Rotation Sliders
         /// <summary>
+        /// Turns a fractional offset into the whole number a slider can hold, rounding to the nearest
+        /// value with halves away from zero, so 2.7 becomes 3, -2.7 becomes -3 and 2.5 becomes 3.
+        /// </summary>
+        private static int ToOffset( float value )
+        {
+            return (int) System.Math.Round( value, System.MidpointRounding.AwayFromZero );
+        }
+
+        /// <summary>
+        /// The owning piece's coordinate on each axis, or zero when there is no piece, shared by the
+        /// world position getters and setters.
+        /// </summary>
+        private float GamePieceXPosition
+        {
+            get { return MyGamePiece != null ? MyGamePiece.xPosition : 0f; }
+        }
+
+        private float GamePieceYPosition
+        {
+            get { return MyGamePiece != null ? MyGamePiece.yPosition : 0f; }
+        }
+
+        private float GamePieceZPosition
+        {
+            get { return MyGamePiece != null ? MyGamePiece.zPosition : 0f; }
+        }
+
+        /// <summary>
         /// Offsets are whole numbers because they are stored as slider values on the axis chosen by
         /// Program.MaterialIndex.
         /// </summary>
@@ -50,16 +78,13 @@
 
         /// <summary>
         /// For example, a piece at x 100 with an offset of 5 gives 105; with MyGamePiece null the
-        /// result is just 5.
+        /// result is just 5. Setting it stores the offset that places the volumes at that world
+        /// coordinate, rounded by ToOffset: with the piece at x 100, setting 105.6 stores 6.
         /// </summary>
         public float xPosition
         {
-            get
-            {
-                float gpPosition = 0f;
-                if ( MyGamePiece != null ) gpPosition = MyGamePiece.xPosition;
-                return gpPosition + xPositionOffset;
-            }
+            get { return GamePieceXPosition + xPositionOffset; }
+            set { xPositionOffset = ToOffset( value - GamePieceXPosition ); }
         }
 
         public int yPositionOffset
@@ -70,12 +95,8 @@
 
         public float yPosition
         {
-            get
-            {
-                float gpPosition = 0f;
-                if ( MyGamePiece != null ) gpPosition = MyGamePiece.yPosition;
-                return gpPosition + yPositionOffset;
-            }
+            get { return GamePieceYPosition + yPositionOffset; }
+            set { yPositionOffset = ToOffset( value - GamePieceYPosition ); }
         }
 
         public int zPositionOffset
@@ -86,12 +107,8 @@
 
         public float zPosition
         {
-            get
-            {
-                float gpPosition = 0f;
-                if ( MyGamePiece != null ) gpPosition = MyGamePiece.zPosition;
-                return gpPosition + zPositionOffset;
-            }
+            get { return GamePieceZPosition + zPositionOffset; }
+            set { zPositionOffset = ToOffset( value - GamePieceZPosition ); }
         }
 
         public Vector3 PositionOffsetV3
@@ -103,19 +120,30 @@
                     yPositionOffset,
                     zPositionOffset );
             }
-            // The int cast truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2; fractional
-            // offsets are lost on a round trip through this property.
+            // Each component is rounded to the nearest whole number, so 2.7 becomes 3 and -2.7
+            // becomes -3; a fractional part still does not survive a round trip through this property.
             set
             {
-                xPositionOffset = (int) value.X;
-                yPositionOffset = (int) value.Y;
-                zPositionOffset = (int) value.Z;
-            }
-        }
-
+                xPositionOffset = ToOffset( value.X );
+                yPositionOffset = ToOffset( value.Y );
+                zPositionOffset = ToOffset( value.Z );
+            }
+        }
+
+        /// <summary>
+        /// Setting a world position stores, on each axis, the rounded offset from the owning piece,
+        /// or the rounded position itself when there is no piece. The volumes keep their old min and
+        /// max values until Reset runs; MoveTo does both.
+        /// </summary>
         public Vector3 PositionV3 
         {
             get { return new Vector3( xPosition, yPosition, zPosition ); }
+            set
+            {
+                xPosition = value.X;
+                yPosition = value.Y;
+                zPosition = value.Z;
+            }
         }
         #endregion
 
@@ -158,6 +186,26 @@
                 MyCdVolumes[ i ].CalculateMinMax();
         }
 
+        /// <summary>
+        /// Places the volumes at the given world position and recomputes their min and max values.
+        /// </summary>
+        public void MoveTo( Vector3 worldPosition )
+        {
+            PositionV3 = worldPosition;
+            Reset();
+        }
+
+        /// <summary>
+        /// Shifts the volumes by the given amount from where they are now and recomputes their min
+        /// and max values. Each component of the new offset is rounded, so a shift of less than half
+        /// a unit on an axis leaves that axis where it was.
+        /// </summary>
+        public void Translate( Vector3 delta )
+        {
+            PositionOffsetV3 = PositionOffsetV3 + delta;
+            Reset();
+        }
+
 
         /// <summary>
         /// Draws nothing while IsVisible is false; otherwise each volume draws itself with the
